When dimension state is written back to a polyline entity, an unset HorizontalDirection or ExtensionLineAngle overwrites the entity's thickness or elevation with 0. Afterwards nobody can tell a deliberate 0 from a value that was never supplied, and whatever the entity held before is gone.

Callers should be able to ask for the entity to keep its current thickness and elevation when the matching dimension value is unset. Values that are set, including an explicit 0, must still be written. The choice must be opt-in, so code that does not ask for it keeps getting 0 as it does today.

Unsubscribe writes the dimension state in ezri and GetDimension() back to the polyline entity. Two of those values are nullable, HorizontalDirection and ExtensionLineAngle, and both go through `?? 0` before they reach SetThickness and SetElevation. The setter therefore always runs, and a missing value becomes a real number on the entity. The comment above SetThickness states this, so the zero is intended behaviour and not an accident.

The need comes from what that zero destroys. A null says that the dimension has no opinion about the value, while 0 is a legitimate direction or angle. Suppose HorizontalDirection is null and the entity already has a thickness of 2.5. Today SetThickness receives 0 and the 2.5 is lost. If Subscribe reads the same entity later, the handler's state takes its value from an entity that now says 0, so the fact that the value was unset has disappeared on both sides.

I want an option on the handler, a boolean property named KeepEntityValueWhenUnset that is false by default. DwgReader constructs this handler with a dimension, an object type and load options, and that call has to keep working with the same results. A property that starts as false achieves this without touching construction. Changing the default would be simpler to write, but entities that receive 0 today would start keeping other values, and code that reads them probably relies on the 0. A parameter on Unsubscribe would be another route, but that method probably fulfils IEventRegistrar, so its signature should stay as it is.

Each of the two writes gets the same condition: the setter runs if the value is not null or if the option is off. Inside the condition I keep the existing `?? 0` expression, so with the option off the argument is computed exactly as it is now. With the option on, the setter is reached only for a non-null value and the fallback never applies. I prefer skipping the setter to reading the entity's value and passing it back, because a skipped call cannot disturb anything the setter might do besides storing the number.

With the option on, the earlier example ends differently: HorizontalDirection is null, SetThickness is not called, and the thickness stays 2.5. If HorizontalDirection is 0 instead, the condition is true because 0 is not null, and the entity gets 0 with the option on or off. The two values are also judged separately. With ExtensionLineAngle at 0.5 and HorizontalDirection null, the elevation becomes 0.5 while the thickness is left alone. On an entity whose thickness was never assigned, keeping the value simply means that it retains whatever it started with.

The option should stay limited to these two values. The other writes near them, such as SetText, SetWidth and SetRotation, pass their values straight through with no substitute for null, so there is no invented number to avoid there. The cut of DimensionType to its low byte is a separate matter and stays as documented. Two comments do need attention: the class summary says that Unsubscribe writes the same values back, and the comment at SetThickness says that null is written as 0. Both have to mention the option, otherwise they would be wrong once it is on.

A test should start from an entity with a nonzero thickness and elevation and cover both settings. With the option off, null values must produce 0 for both, which pins down the present behaviour. With it on, null values must leave both numbers untouched, and an explicit 0 must still overwrite them. One more case with a single null value would catch a condition that checks the wrong property, which is the likeliest slip when two such similar conditions sit in one method.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Copies dimension values between a polyline entity and this handler's dimension state. Subscribe
 /// reads entity values into ezri and GetDimension(), and Unsubscribe writes those same values back
-/// to the entity. ReadBody and Process are empty, so this handler reads and writes no stream data
+/// to the entity. HorizontalDirection and ExtensionLineAngle can be null, and
+/// KeepEntityValueWhenUnset then decides whether the entity gets 0 or keeps the value it has.
+/// ReadBody and Process are empty, so this handler reads and writes no stream data
 /// of its own. An entity that is not a CadPolylineEntity is ignored by both methods.
 /// </summary>
 internal sealed class DimensionDataBinder : RotatedDimensionHandler, IEventRegistrar
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether Unsubscribe leaves the entity's thickness and
+        /// elevation alone when the dimension value that belongs to them is null.
+        /// </summary>
+        /// <remarks>
+        /// HorizontalDirection belongs to the thickness and ExtensionLineAngle to the elevation.
+        /// Each is checked on its own, so one can be written while the other is kept. A value that
+        /// is set, including an explicit 0, is always written. The default is false, which writes
+        /// 0 in place of null.
+        /// </remarks>
+        public bool KeepEntityValueWhenUnset { get; set; }
+
         public override void ReadBody()
         {
             // do nothing
@@ -48,14 +62,22 @@
                 ent.SetFlags5((byte)ezri.DimensionType);
                 ent.SetThirdPoint(ezri.BlockTranslationVector);
                 ent.SetText(ezri.Text);
-                // A null HorizontalDirection is written as 0, and the same holds for
-                // ExtensionLineAngle below.
-                ent.SetThickness(ezri.HorizontalDirection ?? 0);
+                // A null HorizontalDirection is written as 0, unless KeepEntityValueWhenUnset asks
+                // for the entity's own thickness to stay. The same holds for ExtensionLineAngle
+                // and the elevation below.
+                if (ezri.HorizontalDirection != null || !KeepEntityValueWhenUnset)
+                {
+                    ent.SetThickness(ezri.HorizontalDirection ?? 0);
+                }
+
                 ent.SetWidth(ezri.TextRotationAngle);
                 ent.SetCenterPoint(GetDimension().DefinitionPoint1);
                 ent.SetAxisPoint(GetDimension().DefinitionPoint2);
                 ent.SetRotation(GetDimension().RotationAngle);
-                ent.SetElevation(GetDimension().ExtensionLineAngle ?? 0);
+                if (GetDimension().ExtensionLineAngle != null || !KeepEntityValueWhenUnset)
+                {
+                    ent.SetElevation(GetDimension().ExtensionLineAngle ?? 0);
+                }
             }
         }
     }
